The edit action list holds many moves and searches that come in two directions: next and previous page, line, cell, problem, word and book, first and last page or line, and forward and backward word search, plain or regex, within a page or book. Nothing but names and comments ties the two halves together, so code wanting to reverse an action must keep its own table. Let callers ask any action for its counterpart in the other direction, and get a clear "none" where there isn't one. Existing actions must keep their names and numeric values.

The enum lists directional actions as plain, independent members. NextPage sits directly above PrevPage, SearchWordForwardInPage above SearchWordBackwardInPage, MoveToNextWord above MoveToPreviousWord. The comments say which way each one goes, but a comment is only for the reader. As far as the program is concerned, NextPage and PrevPage have no more to do with each other than any other two members.

That matters as soon as something wants to reverse an action: a modifier key that flips the direction of the last search, say, or a key binding that derives its second half from the first. Today that code has to spell out the pairs itself, and a second place that needs them has to repeat the list. The knowledge belongs with the actions, because whoever adds a new directional pair here is the person who knows that it is a pair.

The tempting shortcut is to derive the counterpart from the name by swapping words. The names are not regular enough for that. Pages, lines and cells use Next and Prev, words use Next and Previous, searches use Forward and Backward, and the jumps to the ends use Top and Last. There is a worse trap: SearchWordForwardInProblem and SearchWordForwardRegexInProblem have no backward partner among the searches around them, so a swapped name would point at something that does not exist. I want the pairs stated, not guessed.

A single switch that maps each action to its counterpart would also work, and it would be quicker at run time. I prefer a small attribute on the member itself. The pair is then visible at the point where the member is declared, next to its comment, and a newcomer copying the pattern for a new pair copies the marking too. A switch far below a very long enum is easily forgotten. The price is a reflection lookup on each call, which is probably negligible for something asked once per user command; if a tight loop ever needs it, the lookup can change behind the same method.

I mark both members of each pair, so PrevPage names NextPage just as NextPage names PrevPage. Marking only one side would avoid saying the same thing twice, but a lookup starting from the other side would have to scan every member to find who points at it. With both sides marked, the method reads exactly one field. The risk is that the two sides drift apart, and a test can guard against that cheaply.

The scope is deliberately narrow: actions that move the position or search for a word. That means the page steps by one, five and ten, line, cell and problem steps, word steps, the first and last page of the book, the first and last line of the page, Calvifen_NextBook with Calvifen_PrevBook, and the plain and regex searches in page and book. RangeMoveToLeft and its siblings stay unmarked, because moving a range may well change content, and calling one the opposite of the other could be read as a promise of undo. This lookup promises only the other direction, never a restoration of the earlier state.

The result is a nullable CCalvifenEditAction from an extension method, GetOppositeAction. No existing member means "no action": any value I picked as a sentinel would be a real command that a careless caller might go on to run. Null cannot be mistaken for a command, and the compiler makes the caller unwrap it. Throwing would be wrong too, since having no counterpart is an ordinary answer for most actions.

Take NextPage5 as an example. At present the only trace of its partner is the next line, PrevPage5, with its comment about going back five pages; there is nothing to call. With the marking in place, NextPage5 gives PrevPage5, and PrevPage5 gives NextPage5. NextLine gives PrevLine even though NextLineToEndOfBook stands between them, which shows why declaration order could not have served as the rule either.

Now take SearchWordForwardInProblem. It carries no marking, so the method finds the field, finds no attribute and returns null. NextLineToEndOfBook and TopOrLastPageInBook come out the same way, the latter because it already covers both ends in one action. An integer cast to the enum that matches no member is the remaining odd case: for 9999, ToString yields "9999", GetField finds no such field, and the result is again null without an exception.

Compatibility is the thing I watch most closely. The members carry no explicit numbers, so inserting even one in the middle would shift every value after it, and those numbers may be stored or passed around somewhere. Attributes do not take part in numbering, so every existing action keeps its value and its name. I know that CEditBook switches on SetGuideLineBackFaceOfCenterInPage and that CToolsOfExamination compares against ChangeLineFromBottomToTop; both go on compiling and meaning what they mean now.

The attribute class can stay internal, since it is only a way of recording the pairs, while the extension class is public like the enum it serves. Using an internal attribute on members of a public enum is legal. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo, so both usings go at the top.

A test should walk every value of the enum and check that whenever an action has a counterpart, the counterpart of that one is the action we started from, and that no action is its own counterpart. That catches a mistyped pair, which is the likeliest mistake here. Beside it I would pin a few cases by name: NextPage10 with PrevPage10, MoveToNextWord with MoveToPreviousWord, TopPageInBook with LastPageInBook, SearchWordForwardRegexInBook with SearchWordBackwardRegexInBook, and null for SearchWordForwardInProblem and for an undefined number.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace CWinktnEditdll
 {
     /// <summary>
@@ -17,18 +20,30 @@
         AutoPage,         //!< 自動ページ編集設定
         AutoEditPlain,    //!< 自動編集設定
         AutoEditExam,     //!< 自動編集設定
+        [OppositeAction(CCalvifenEditAction.PrevPage)]
         NextPage,         //!< 次ページ
+        [OppositeAction(CCalvifenEditAction.NextPage)]
         PrevPage,         //!< 前ページ
+        [OppositeAction(CCalvifenEditAction.PrevPage5)]
         NextPage5,        //!< 5ページ進む
+        [OppositeAction(CCalvifenEditAction.NextPage5)]
         PrevPage5,        //!< 5ページ戻る
+        [OppositeAction(CCalvifenEditAction.PrevPage10)]
         NextPage10,       //!< 10ページ進む
+        [OppositeAction(CCalvifenEditAction.NextPage10)]
         PrevPage10,       //!< 10ページ戻る
+        [OppositeAction(CCalvifenEditAction.PrevLine)]
         NextLine,         //!< 下行
         NextLineToEndOfBook, //!< 冊子の終りまで下行
+        [OppositeAction(CCalvifenEditAction.NextLine)]
         PrevLine,         //!< 上行
+        [OppositeAction(CCalvifenEditAction.PrevCell)]
         NextCell,         //!< 右カーソル
+        [OppositeAction(CCalvifenEditAction.NextCell)]
         PrevCell,         //!< 左カーソル
+        [OppositeAction(CCalvifenEditAction.PrevProblemPage)]
         NextProblemPage,  //!< 次問題へ
+        [OppositeAction(CCalvifenEditAction.NextProblemPage)]
         PrevProblemPage,  //!< 前問題へ
         InsertCell,       //!< カーソル位置に空きマスを挿入
         InsertCellInLine, //!< 行内カーソル位置に空きマスを挿入
@@ -188,7 +203,9 @@
         WordsUpInPreviousLine, //!< 単語のみ、１個上の行の最後に上移動 ただし１ページ目は不可
         WordsDownInNextLine,//!< 単語のみ、下の行の先頭へ移動
         WordsUpFromNextLine,//!< 次行の単語を上げる
+        [OppositeAction(CCalvifenEditAction.MoveToPreviousWord)]
         MoveToNextWord,//!< 単語カーソルを次の単語に移動
+        [OppositeAction(CCalvifenEditAction.MoveToNextWord)]
         MoveToPreviousWord,//!< 単語カーソルを前の単語に移動
         RangeMoveToLeft,//!< 範囲移動左へ
         RangeMoveToRight,//!< 範囲移動右へ
@@ -204,10 +221,14 @@
         ReviveEditSetBook,    //!< 編集項目単位の戻し　項目：冊子
         ReviveEditHistory, //!< 編集履歴を一段階もどし履歴をnewにスタックに置く
         ReviveHistoryOfHistory, //!< 編集履歴を前に戻す
+        [OppositeAction(CCalvifenEditAction.LastPageInBook)]
         TopPageInBook, //!< 冊子の最初ページ表示へ移動　見開きだとおかしくなる。かな点字注意
+        [OppositeAction(CCalvifenEditAction.TopPageInBook)]
         LastPageInBook, //!< 冊子の最後ページ表示へ移動　見開きだとおかしい。かな点字注意
         TopOrLastPageInBook, //!< 冊子の最初/最後ページ表示へ移動１文字目で最初、最後文字で最後
+        [OppositeAction(CCalvifenEditAction.LastLineInPage)]
         TopLineInPage, //!< ページ内の行の最初へカーソル移動
+        [OppositeAction(CCalvifenEditAction.TopLineInPage)]
         LastLineInPage, //!< ページ内の行の最後へカーソル移動
         TopOrLastLineInPage, //!< ページ内の行の最初/最後へカーソル移動
         EditPageToBook, //!< 現ページの編集/点字をis_editで切り替え、冊子表示する
@@ -233,15 +254,23 @@
         BackFromEditTabPosition, //!< タブ移動をやめて元にもどす
         ToEditSearchWord, //!< 検索語句を記載したキャレット位置へ移動
         BackFromEditSearchWord, //!< 検索語句記載箇所へ移動をやめて元にもどす
+        [OppositeAction(CCalvifenEditAction.SearchWordBackwardInPage)]
         SearchWordForwardInPage, //!< ページ内で検索ワード順方向検索
+        [OppositeAction(CCalvifenEditAction.SearchWordForwardInPage)]
         SearchWordBackwardInPage, //!< ページ内で検索ワード逆方向検索
+        [OppositeAction(CCalvifenEditAction.SearchWordBackwardInBook)]
         SearchWordForwardInBook, //!< 冊子内で検索ワード順方向検索
+        [OppositeAction(CCalvifenEditAction.SearchWordForwardInBook)]
         SearchWordBackwardInBook, //!< 冊子内で検索ワード逆方向検索
         SearchWordForwardInProblem, //!< 問題内で検索ワード充足までキャレット前進
         SearchWordForwardRegexInProblem, //!< 問題内で検索ワード充足までキャレット前進
+        [OppositeAction(CCalvifenEditAction.SearchWordBackwardRegexInPage)]
         SearchWordForwardRegexInPage, //!< ひらがな列を正規表現検索、検索語移動
+        [OppositeAction(CCalvifenEditAction.SearchWordForwardRegexInPage)]
         SearchWordBackwardRegexInPage, //!< ひらがな列を正規表現検索、検索語移動逆
+        [OppositeAction(CCalvifenEditAction.SearchWordBackwardRegexInBook)]
         SearchWordForwardRegexInBook, //!< 冊子でのひらがな列を正規表現検索、検索語移動
+        [OppositeAction(CCalvifenEditAction.SearchWordForwardRegexInBook)]
         SearchWordBackwardRegexInBook, //!< 冊子でのひらがな列を正規表現検索、検索語移動逆
         SearchWordToNoteLineInPage, //!< ページ内ひらがな列を正規表現検索、指定語を含む注記行カーソルセット
         SearchWordDeleteWord, //!< 探し言葉を消去する
@@ -275,7 +304,9 @@
         SetLineModeToLimeNormalLine, //!< ラインモード("L"モード)通常の枠
         Calvifen_StackLinePush, //!< 書物ページ行を呼び出し保管する。リストの最後に積む
         Calvifen_StackLinePop, //!< 書物ページ行を呼び出し保管する。保管されているところから元に戻す。
+        [OppositeAction(CCalvifenEditAction.Calvifen_PrevBook)]
         Calvifen_NextBook, //!< Ｈ２８のページ数で上限なのを改め、現在表示しているページ＋１
+        [OppositeAction(CCalvifenEditAction.Calvifen_NextBook)]
         Calvifen_PrevBook, //!< Ｈ２８のページ数で上限なのを改め、現在表示しているページ−１
         Calvifen_ChangeScreenBrlOrKana, //!< スクリーンの表示を点検から編集モードに変更する。
         EikenReformat_ChangeBlank, //!< 英検の「Ａｔｘｂ、　」を「Ａ）＿＿＿＿」にする。
@@ -325,4 +356,49 @@
         ToiFromFive,
         mondaiFromFive
     }
+
+    /// <summary>
+    /// 逆方向の動作を行うアクションを示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class OppositeActionAttribute : Attribute
+    {
+        private readonly CCalvifenEditAction opposite;
+
+        public OppositeActionAttribute(CCalvifenEditAction opposite)
+        {
+            this.opposite = opposite;
+        }
+
+        /// <summary>
+        /// 逆方向のアクション
+        /// </summary>
+        public CCalvifenEditAction Opposite
+        {
+            get { return opposite; }
+        }
+    }
+
+    /// <summary>
+    /// CCalvifenEditAction の拡張メソッド
+    /// </summary>
+    public static class CCalvifenEditActionExtensions
+    {
+        /// <summary>
+        /// 移動・検索アクションの逆方向のアクションを取得する
+        /// </summary>
+        /// <param name="action">対象のアクション</param>
+        /// <returns>逆方向のアクション。対になるアクションが無い場合は null</returns>
+        public static CCalvifenEditAction? GetOppositeAction(this CCalvifenEditAction action)
+        {
+            // 未定義の値の場合、該当するフィールドは無い
+            FieldInfo field = typeof(CCalvifenEditAction).GetField(action.ToString());
+            if (field == null) return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(OppositeActionAttribute), false);
+            if (attributes.Length == 0) return null;
+
+            return ((OppositeActionAttribute)attributes[0]).Opposite;
+        }
+    }
 }
